Trap zombies do not keep to their own timing. With self-destruct off, a zombie should stay hidden for 3 to 4 seconds, but when it has a panel animation, popping out and back in both eat into that wait, so it returns much too early. In the default self-destruct mode it keeps moving while it pops out, and a short disappear time can start the removal more than once. The full delay should pass after the pop-out ends, a zombie popping out should stand still in either mode, and removal should happen once. Pop-in behaviour should stay as it is.

The mediator tracks where a trap zombie is in its cycle with one boolean, isVisible, and two clocks, showTimer and respawnTimer. The cycle has more stages than that: popping in, standing up, popping out, waiting hidden, and, for a self-destructing zombie, being finished. A single false has to cover four of those five, and that is where the timing goes wrong.

The respawn case shows it best. With self-destruct off, UpdateMovement runs CheckRespawnTime whenever isVisible is false. CheckRespawnTime starts ShowZombie(true) and sets respawnTimer to zero, but with a panel animation ShowZombie waits one second before it sets isVisible to true. During that second the respawn clock is already running again. Nothing clears it when the zombie comes up, so about one second is left over for the next hidden period.

The other end loses time as well. CheckTrapZombieLifetime sets isVisible to false before the pop-out starts, so the second spent on the PopOut animation also counts as hidden time. Suppose the drawn delay is 3.5 seconds. Today the clock starts the hide at about 1, passes 3.5 roughly 2.5 seconds later, and one of those seconds is the pop-out, so the zombie is fully out of sight for about 1.5 seconds. The header comment promises that it stays hidden for a random 3 to 4 seconds. With the clock zeroed and started at the end of the pop-out, the same draw gives 3.5 seconds out of sight, and the next pop-in begins about 4.5 seconds after the pop-out did.

The default mode has a different fault from the same cause. The guard in UpdateMovement needs both self-destruct off and isVisible false, so in self-destruct mode it never applies. The comment in the lifetime check says movement stops at once through isVisible, yet for the default mode that is not so: base.UpdateMovement is still called on every update while the PopOut animation plays. The lifetime clock, just set back to zero, also keeps counting through that second.

That second count matters when the disappear time is shorter than the pop. Take 0.5 seconds with a panel animation. The first hide starts just after 0.5, and a second one just after 1.0, while the first is still waiting. Each ShowZombie(false) ends in SelfDestruct, so the removal can run at about 1.5 and again at about 2.0, unless something outside this logic stops the updates first. In between, at about 1.0, the original pop-in finishes and sets isVisible to true on a zombie that is already leaving.

I could patch these one at a time: clear respawnTimer when the zombie comes up, add another flag for hiding in progress, and a further one for already removed. Each flag would then have to agree with isVisible and with the mode, which is the kind of combination that produces the present faults. I prefer to replace the boolean with one explicit phase: PoppingIn, Up, PoppingOut, Hidden and Gone. UpdateMovement then only has to ask which phase it is in, and the stages that need no per-frame work simply do nothing.

Another option is to drop the coroutine and time the animations from UpdateMovement too. I leave that alone. ShowZombie already plays the animation and waits, and moving the wait would tie the end of the pop-out to how often UpdateMovement is called, which is probably decided in the base class. So the coroutine keeps its job and only sets the phase when it is done.

One difference between the modes I keep on purpose. Today a self-destructing zombie moves and ages from the start of its pop-in, while a respawning one waits until it is up. Making the two alike would lengthen every default zombie's stay by a second, which is a balance decision and not part of this fault. The condition in UpdateMovement therefore lets PoppingIn through only when selfDestructMode is set. As the flag is public and can be assigned after init, it is still read on each update, and again when the pop-out ends, rather than captured at the start.

Because ageing during pop-in remains, the pop-out can still begin before the pop-in coroutine has finished. The finishing pop-in must not pull the zombie back up, so it moves to Up only if the phase is still PoppingIn. With the 0.5 second example, the pop-out starts once just after 0.5, the late pop-in at about 1.0 changes nothing, and the phase becomes Gone at about 1.5 with a single call to SelfDestruct. Gone is set before that call, so later updates neither move the zombie nor start another hide.

Without a panel animation ShowZombie has no wait, so the pops take no noticeable time and the respawn delay stays at the drawn 3 to 4 seconds. What does change there is the frame in which the lifetime runs out: today base.UpdateMovement still runs after the hide has started, and from now on it is skipped. If the base method does more than move the zombie, that work also pauses during a default-mode pop-out. Respawning zombies already live with that, but it is worth checking.

The shooter binds ZombieTrapView to ZombieTrapMediator by type, so the class, its view property and selfDestructMode keep their names and meaning. The header comment should also say where the delay is counted from and that a zombie popping out stands still, since that is the rule the code now follows.

Tests should pin down the rule with a panel animation present. With self-destruct off, no pop-in may start earlier than three seconds after a pop-out has ended, over at least two cycles, because the leftover second has to be shown not to carry over. With self-destruct on, a disappear time of 0.5 should produce exactly one removal and no position change once PopOut has begun. A third case should confirm that a default zombie still moves during its pop-in.

@@ -2,7 +2,8 @@
  * Trap zombie mediator that pops the zombie in on init and hides it once its type's disappear time
  * has passed. In self-destruct mode, the default, hiding removes the zombie through killZombie
  * with selfDestruct true. Otherwise it stays hidden for a random 3–4 second delay and then pops
- * back in.
+ * back in. That delay is counted from the end of the pop-out. While popping out, the zombie stands
+ * still in either mode.
  */
 using System.Collections;
 using Zenject;
@@ -25,7 +26,19 @@
 		/// coroutines.
 		/// </summary>
 		private readonly string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.shooter.ZombieTrapMediator" + System.Guid.NewGuid().ToString("N");
-		private bool isVisible;
+		/// <summary>
+		/// The stages of one appearance, in order. A self-destructing zombie skips Hidden and ends
+		/// in Gone; any other goes from Hidden back to PoppingIn.
+		/// </summary>
+		private enum TrapPhase
+		{
+			PoppingIn,
+			Up,
+			PoppingOut,
+			Hidden,
+			Gone
+		}
+		private TrapPhase trapPhase;
 		private float showTimer;
 		private float respawnTimer;
 		public bool selfDestructMode = true;
@@ -33,7 +46,7 @@
 		public override void OnInit()
 		{
 			base.OnInit();
-			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ShowZombie(true));
+			StartPopIn();
 		}
 
 		public override void Cleanup()
@@ -49,16 +62,19 @@
 
 		protected override void UpdateMovement()
 		{
-			// While hidden with self-destruct off, only the respawn clock runs and the zombie does
-			// not move.
-			if (!selfDestructMode && !isVisible)
+			// While fully hidden, only the respawn clock runs and the zombie does not move.
+			if (trapPhase == TrapPhase.Hidden)
 			{
 				CheckRespawnTime();
 				return;
 			}
 			
-			CheckTrapZombieLifetime();
-			base.UpdateMovement();
+			// During the pop-in only a self-destructing zombie already moves and ages. Once it is
+			// popping out or gone, no zombie does either.
+			if (trapPhase == TrapPhase.Up || (trapPhase == TrapPhase.PoppingIn && selfDestructMode))
+			{
+				UpdateStay();
+			}
 		}
 
 		IEnumerator ShowZombie(bool show)
@@ -70,25 +86,49 @@
 				view.panelAnim.Play(show ? "PopIn" : "PopOut");
 				yield return new WaitForSeconds(1f);
 			}
-			isVisible = show;
-			if (selfDestructMode && !show)
+			if (show)
 			{
+				// A short disappear time can start the pop-out before the pop-in has finished.
+				if (trapPhase == TrapPhase.PoppingIn)
+				{
+					trapPhase = TrapPhase.Up;
+				}
+			}
+			else if (selfDestructMode)
+			{
+				trapPhase = TrapPhase.Gone;
 				SelfDestruct();
+			}
+			else
+			{
+				trapPhase = TrapPhase.Hidden;
+				respawnTimer = 0;
+				SetRespawnTime();
 			}
 		}
 
-		void CheckTrapZombieLifetime()
+		void UpdateStay()
 		{
 			showTimer += Time.deltaTime;
-			// Movement stops at once through isVisible, and the next respawn delay is drawn before
-			// the hide plays.
 			if (showTimer > zombieData.disappearTimerInSec)
 			{
-				isVisible = false;
-				SetRespawnTime();
-				CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ShowZombie(false));
-				showTimer = 0;
+				StartPopOut();
+				return;
 			}
+			base.UpdateMovement();
+		}
+
+		void StartPopIn()
+		{
+			trapPhase = TrapPhase.PoppingIn;
+			showTimer = 0;
+			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ShowZombie(true));
+		}
+
+		void StartPopOut()
+		{
+			trapPhase = TrapPhase.PoppingOut;
+			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ShowZombie(false));
 		}
 
 		void SelfDestruct()
@@ -103,8 +143,7 @@
 			respawnTimer += Time.deltaTime;
 			if (respawnTimer > respawnTime)
 			{
-				CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ShowZombie(true));
-				respawnTimer = 0;
+				StartPopIn();
 			}
 		}
 
